When a model is exported to CSV, every support with a fixed translation or rotation gets a row under the imposed displacements or rotations of each load case it belongs to, even if all its prescribed values are zero. In models with many supports and load cases, the few real settlements are lost among rows of zeros. I would like to be able to ask for an export that lists only supports whose fixed directions really have a non-zero prescribed value. Rows that are listed should look exactly as they do now, and exports that do not ask for this must stay unchanged.

In buildSupport, the decision to write a row of imposed translations hangs on isTransOpposed, and that flag becomes true as soon as one s._condition[j] is set. The value appended just before it, s._displacement[j], plays no part in the decision. The same holds for isRotOpposed and the rotations. So the tables really list fixed supports, not imposed movements, and an ordinary rigid support shows up with nothing but zeros.

Take a support with node_ind 4, all translations fixed and no prescribed movement. Today it yields "5;0;0;0" in _nodaltrans of every load case it is written to. With the new choice switched on, none of its three values counts, the flag stays false and no row appears. If the same support settles by -0.01 in Z, the row is "5;0;0;-0.01" (with a point as decimal separator) both today and with the choice on, because one non-zero value is enough to keep the whole row.

That second case settles where the test belongs. I could drop zeros while the string is being put together, but an empty field is already what a free direction produces, so a fixed direction held at zero would become indistinguishable from a free one. The text must therefore be built exactly as before, and only the flag that admits the row may change. The leading zeros in the example survive for that reason, and so does the trimming of trailing separators.

The non-zero test has to sit inside the branch for a fixed direction. A support may carry a value in a direction that is not fixed, and the export does not write that value. If I scanned all three values without looking at s._condition, such a value could admit a row that shows only zeros or blanks. Using |= on the flag within the existing branch avoids this, and it also means a later zero cannot reset what an earlier non-zero direction established.

Both loops need the same question answered, so I put it into one small method, countsAsImposed, which takes the support and the index of the degree of freedom. The translations pass 0 to 2 and the rotations continue from 3, which matches how _displacement is already indexed. Each kind is judged separately: a support that settles but has zero prescribed rotations keeps its translation row and loses only its rotation row.

I compare against exactly zero and use no tolerance. Translations and rotations have different units, and any threshold I picked would silently discard small movements that someone entered on purpose. The price is that a value left over from rounding, say 1e-17, still counts as imposed. An extra row is the harmless side to err on. A negative zero compares equal to zero and is treated as no movement.

The choice has to be opt-in. The program that reads the file probably takes a missing row as no imposed movement, but that still has to be checked for each reader, and existing exports should not shift under anyone. I add a second constructor that takes the choice and let the present one delegate to it with false. I prefer that to an optional parameter on the existing constructor, because already compiled callers keep finding the signature they were built against. With false, countsAsImposed always returns true, so the flags behave as they do now. The comment saying that a row is written only when at least one translation is fixed stops being the whole condition, so it needs new wording.

A test should build at least one load case before the supports, since the rows go into existing entries of _loadcases. It should then compare both constructors on a rigid support, on one that settles in Z only, on one with a prescribed rotation only, and on one that has a value in a free direction. With the one-argument constructor the output must match today's text exactly. With the choice on, the rigid support and the free-direction case should leave no imposed rows, while the other two keep one complete row each.

@@ -22,9 +22,27 @@
     public enum Language { english, german };
     Language _language;
 
+    // If true, supports without any prescribed movement are left out of the
+    // tables of imposed displacements and rotations.
+    bool _only_nonzero_displacements;
+
     public BuilderCSV( Language lang )
+      : this( lang, false )
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder and selects which supports show up in the load cases.
+    /// </summary>
+    /// <param name="lang">language of the exported model</param>
+    /// <param name="only_nonzero_displacements">if true, imposed displacements
+    /// and rotations are listed only for supports where at least one fixed
+    /// direction has a non-zero prescribed value; if false, they are listed for
+    /// each support with a fixed direction.</param>
+    public BuilderCSV( Language lang, bool only_nonzero_displacements )
     {
       _language = lang;
+      _only_nonzero_displacements = only_nonzero_displacements;
     }
 
     /** Info of final product. */    
@@ -378,6 +396,17 @@
       _loadcases.Add( lc );
     }//buildLoadCase
 
+    /** Tells whether a fixed degree of freedom of a support calls for a row in
+     *  the imposed displacements or rotations of a load case.
+     *  Indices 0 to 2 of 'dof' are translations, 3 to 5 are rotations.*/
+    protected bool countsAsImposed( Support s, int dof )
+    {
+      if ( !_only_nonzero_displacements )
+        return true;
+      // Compared without tolerance, so that small movements are never lost.
+      return s._displacement[dof] != 0;
+    }
+
     public override void buildSupport( Support s )
     {
       // Normal vector, i.e. when standing on the ground the result is zero.
@@ -401,7 +430,7 @@
           if ( s._condition[j] )
           {
             displacements += s._displacement[j] + ";";
-            isTransOpposed = true;
+            isTransOpposed |= countsAsImposed( s, j );
           }
           else
           {
@@ -413,7 +442,8 @@
           // Trailing separators are trimmed, so a support fixed only in X writes just the node and
           // one value.
           displacements = displacements.TrimEnd( ';' );
-          // A row is written only when at least one translation is fixed.
+          // A row is written only when at least one translation is fixed and counts as imposed;
+          // it then holds the values of all fixed translations, zeros included.
           _loadcases[i]._nodaltrans.AppendLine( ( s.node_ind + 1 ) + ";" + displacements );
         }
         // imposed rotations
@@ -424,7 +454,7 @@
           if ( s._condition[j] )
           {
             rotations += s._displacement[j] + ";";
-            isRotOpposed = true;
+            isRotOpposed |= countsAsImposed( s, j );
           }
           else
           {
